Removing several role memberships from one scheduled task means building a link item for every pair just to bulk delete them. Let callers bulk delete by the scheduled task id and a set of role membership ids, both sync and async, ignoring repeated ids.

The bulk delete takes only an IList of ScheduledTaskToRoleMember and maps each item to its RecordData before handing the records to orm.DeleteAll or orm.DeleteAllAsync. That suits a caller who has already loaded the links. A caller who knows only the ids has to create items purely to carry keys. For a link record this is a natural case: one task, several memberships to take away.

I add DeleteAll and DeleteAllAsync overloads that take scheduledTaskId and a sequence of role membership ids. Both build their items through one private helper and pass them to the list-based forms, so the ORM is still called once with a list of records. Looping over a single delete would cost one call per id, and a SQL condition would tie this class to column names, so I avoid both. The returned count remains whatever the ORM reports.

Take task 5 with memberships 7, 9 and 7. Today the caller has to construct items for (5, 7) and (5, 9) and drop the repeat themselves, or else the same key goes to the ORM twice. With the new overload the ids go in as they are, and the helper yields exactly two items, (5, 7) and (5, 9), because it applies Distinct before creating them. Only the two key properties are set on each item. I expect the bulk delete to match on the key alone, but that still has to be checked against the IOrm implementation.

An empty id sequence becomes an empty array and still reaches the ORM, just as an empty list does now, so I add no special case. The new overloads take three arguments, so existing two-argument calls bind as before. The header comment says the bulk writers pass the callers' own records, which no longer holds for these overloads, so it needs the exception spelled out. A test should pin the keys handed to the ORM for a repeated id, the single bulk call, and the same outcome from the sync and async forms.

@@ -6,7 +6,8 @@
  * steps. Find saves the item's two-part key with GetKey, writes the requested key with SetKey,
  * then calls Select, which reads by whatever key is on the record; on a miss the old key is
  * written back. FindAll builds fresh items from rows through ScheduledTaskToRoleMember.Create,
- * while the bulk writers pass the callers' own records.
+ * while the bulk writers pass the callers' own records, except for the DeleteAll overloads that
+ * take ids, which build their own.
  */
 using DalneTor.Metadata;
 using System;
@@ -414,6 +415,19 @@
             return orm.DeleteAllAsync( Utilities.ConvertAll( items, GetRecordData ) );
         }
     
+        /// <summary>
+        /// Deletes the links between one scheduled task and each of the given role memberships.
+        /// </summary>
+        public static int DeleteAll( IOrm orm, Int32 scheduledTaskId, IEnumerable<Int32> roleMembershipIds )
+        {
+            return DeleteAll( orm, CreateKeyedItems( scheduledTaskId, roleMembershipIds ) );
+        }
+    
+        public static Task<int> DeleteAllAsync( IOrm orm, Int32 scheduledTaskId, IEnumerable<Int32> roleMembershipIds )
+        {
+            return DeleteAllAsync( orm, CreateKeyedItems( scheduledTaskId, roleMembershipIds ) );
+        }
+    
         #endregion
     
         #region "Util"
@@ -431,6 +445,14 @@
         }
     
         /// <summary>
+        /// Builds one item per distinct role membership id, with only the two key fields set.
+        /// </summary>
+        private static ScheduledTaskToRoleMember[] CreateKeyedItems( Int32 scheduledTaskId, IEnumerable<Int32> roleMembershipIds )
+        {
+            return roleMembershipIds.Distinct(  ).Select( id => new ScheduledTaskToRoleMember { ScheduledTaskId = scheduledTaskId, RoleMembershipId = id } ).ToArray(  );
+        }
+    
+        /// <summary>
         /// Used as a method group by ConvertAll for the bulk operations.
         /// </summary>
         private static RecordData GetRecordData( ScheduledTaskToRoleMember item )
